The results panel always blanks the hundreds and tens digit slots when a kill or death total is too small to reach them. So 7 kills shows as a lone "7" and 58 deaths as "58". Some layouts want a fixed three-digit counter ("007", "058") so the digits line up across the panel.

A designer should be able to choose, per panel in the Inspector, between the current blank positions and zero-padded ones. The default must keep today's display exactly as it is. Totals above 999 and the item slots should not change.

The digit logic in Start splits each total into place-value counts: ones is the total mod 10, tens is total mod 100 minus the ones, and hundreds is total mod 1000 minus both. Each slot then picks a sprite by comparing that count. The only places where a position the total does not reach is decided are two conditions per total. The hundreds slot gets plForBattleNone when its count is 0 and the total is under 100. The tens slot gets plForBattleNone when its count is 0 and the total is under 10. Kills and deaths each have their own copy of these two lines, so there are four lines in all. Nothing else sets a blank on a digit slot.

That makes the change easy to place. I add a public bool that a designer sets in the Inspector and call it plForBattleShowLeadingZeros. At each of the four blanking conditions I split the line in two. One line keeps plForBattleNone when the flag is off. The other assigns plForBattleZer when the flag is on. The file writes every case as its own flat if statement, so I write the new branches the same way rather than folding them into a ternary. A public bool defaults to false on a new component, so existing panels keep blanking until someone turns the option on.

I thought about adding a second Sprite field for the padding image instead of a bool, since plForBattleNone is itself just a sprite. But the padding the request describes is a zero, and plForBattleZer already holds that image. A second sprite would make the designer assign the zero image twice. A bool states the intent directly.

The ones slot needs no change. It has no blank case, and a count of 0 already shows Zer. The existing tens branch that shows Zer when the tens count is 0 and the total is above 10 also stays as it is. That branch covers a zero in the middle of a larger number, such as 105. The new Zer branch only covers totals under 10, so the two conditions never overlap. A total of exactly 10 has a tens count of 10 and still takes the One branch. The overflow checks come after the digit checks and put NinY on all three slots for totals above 999, so they still win regardless of the flag.

Here are some examples. With 7 kills, the counts are ones 7, tens 0 and hundreds 0. Today the slots show None, None, Sev. With the flag on they show Zer, Zer, Sev, which reads as 007. With 58 deaths, the counts are ones 8, tens 50 and hundreds 0. Today that shows None, Fiv, Eig, and with the flag on it shows Zer, Fiv, Eig. A total of 0 today shows a single Zer in the ones slot with both higher slots blank, and with the flag on it shows three zeros.

Some comments become false and need fixing. The doc comment on plForBattleNone says it is shown for leading positions the total does not reach, which now depends on the flag. The comment above the kill hundreds check says a total under 100 leaves the slot blank instead of showing a leading zero. The tens comment says the slot is blank below 10 kills. The ones comment describes 0 as a single Zer with both higher slots blank. I reword each to mention the option. The comment on the death digits says they mirror the kill slots one for one, and that stays true because I make the same split there.

Apart from the new public field, the change is invisible to the rest of the program. The static renderer fields, the child indices, the item slots and everything read from BattleModeCount stay as they are. The new field is serialized, so existing scenes and prefabs will simply pick up false for it.

A test should check these cases. With the flag off, 7 kills still gives None, None, Sev and 58 deaths gives None, Fiv, Eig. With the flag on, the same totals give Zer, Zer, Sev and Zer, Fiv, Eig. A total of 0 with the flag on gives three Zer sprites. It should also check, with the flag in both states, that 105 gives One, Zer, Fiv, that 10 gives None or Zer, then One, Zer, and that 1000 or more gives NinY in every slot.

@@ -60,10 +60,16 @@
 	/// </summary>
 	public Sprite plForBattleNinY;
 	/// <summary>
-	/// Shown for leading digit positions the total does not reach, and for item slots whose count
-	/// is zero.
+	/// Shown for leading digit positions the total does not reach, unless plForBattleShowLeadingZeros
+	/// is set, and for item slots whose count is zero.
 	/// </summary>
 	public Sprite plForBattleNone;
+	/// <summary>
+	/// When set in the Inspector, the hundreds and tens slots of a kill or death total show
+	/// plForBattleZer instead of plForBattleNone for positions the total does not reach, so 7 kills
+	/// read as 007. Left off, the panel keeps blanking those positions.
+	/// </summary>
+	public bool plForBattleShowLeadingZeros;
 
 	/// <summary>
 	/// Each item slot pairs a static renderer, found in Start, with the sprite shown when the
@@ -131,10 +137,11 @@
 		plForBattleKillHundredsCount = BattleModeCount.playerForBattleKills%1000 - plForBattleKillTensCount - plForBattleKillOnesCount;
 
 		plForBattleKillHundreds = plForResults[8].GetComponent<SpriteRenderer>();
-		// A total under 100 leaves the hundreds slot blank instead of showing a leading zero. For
-		// totals of 1000 or more the hundreds count can also be 0 (for 1005 it is), but the NinY
-		// check below replaces it anyway.
-		if (plForBattleKillHundredsCount == 0 && BattleModeCount.playerForBattleKills < 100){plForBattleKillHundreds.sprite = plForBattleNone;}
+		// A total under 100 leaves the hundreds slot blank, or shows a leading zero when
+		// plForBattleShowLeadingZeros is set. For totals of 1000 or more the hundreds count can
+		// also be 0 (for 1005 it is), but the NinY check below replaces it anyway.
+		if (plForBattleKillHundredsCount == 0 && BattleModeCount.playerForBattleKills < 100 && !plForBattleShowLeadingZeros){plForBattleKillHundreds.sprite = plForBattleNone;}
+		if (plForBattleKillHundredsCount == 0 && BattleModeCount.playerForBattleKills < 100 && plForBattleShowLeadingZeros){plForBattleKillHundreds.sprite = plForBattleZer;}
 		if (plForBattleKillHundredsCount == 100){plForBattleKillHundreds.sprite = plForBattleOne;}
 		if (plForBattleKillHundredsCount == 200){plForBattleKillHundreds.sprite = plForBattleTwo;}
 		if (plForBattleKillHundredsCount == 300){plForBattleKillHundreds.sprite = plForBattleThr;}
@@ -149,10 +156,12 @@
 		if (BattleModeCount.playerForBattleKills > 999){plForBattleKillHundreds.sprite = plForBattleNinY;}
 
 		plForBattleKillTens = plForResults[9].GetComponent<SpriteRenderer>();
-		// The tens slot is blank below 10 kills. It shows a zero once the total passes 10 with a
+		// The tens slot is blank below 10 kills, or shows a leading zero when
+		// plForBattleShowLeadingZeros is set. It shows a zero once the total passes 10 with a
 		// zero tens digit: for 105 the tens count is 0, so Zer is used. A total of exactly 10 has
 		// a tens count of 10 and takes the One branch instead.
-		if (plForBattleKillTensCount == 0 && BattleModeCount.playerForBattleKills < 10){plForBattleKillTens.sprite = plForBattleNone;}
+		if (plForBattleKillTensCount == 0 && BattleModeCount.playerForBattleKills < 10 && !plForBattleShowLeadingZeros){plForBattleKillTens.sprite = plForBattleNone;}
+		if (plForBattleKillTensCount == 0 && BattleModeCount.playerForBattleKills < 10 && plForBattleShowLeadingZeros){plForBattleKillTens.sprite = plForBattleZer;}
 		if (plForBattleKillTensCount == 0 && BattleModeCount.playerForBattleKills > 10){plForBattleKillTens.sprite = plForBattleZer;}
 		if (plForBattleKillTensCount == 10){plForBattleKillTens.sprite = plForBattleOne;}
 		if (plForBattleKillTensCount == 20){plForBattleKillTens.sprite = plForBattleTwo;}
@@ -167,7 +176,7 @@
 
 		plForBattleKillOnes = plForResults[10].GetComponent<SpriteRenderer>();
 		// The ones slot has no blank case, so a total of 0 shows a single Zer with both higher
-		// slots blank.
+		// slots blank, or three Zer sprites when plForBattleShowLeadingZeros is set.
 		if (plForBattleKillOnesCount == 0){plForBattleKillOnes.sprite = plForBattleZer;}
 		if (plForBattleKillOnesCount == 1){plForBattleKillOnes.sprite = plForBattleOne;}
 		if (plForBattleKillOnesCount == 2){plForBattleKillOnes.sprite = plForBattleTwo;}
@@ -190,7 +199,8 @@
 		// Death digits sit at child indices 15 to 17, apart from the kill digits at 8 to 10; the
 		// checks mirror the kill slots one for one.
 		plForBattleDeathHundreds = plForResults[15].GetComponent<SpriteRenderer>();
-		if (plForBattleDeathHundredsCount == 0 && BattleModeCount.playerForBattleDeaths < 100){plForBattleDeathHundreds.sprite = plForBattleNone;}
+		if (plForBattleDeathHundredsCount == 0 && BattleModeCount.playerForBattleDeaths < 100 && !plForBattleShowLeadingZeros){plForBattleDeathHundreds.sprite = plForBattleNone;}
+		if (plForBattleDeathHundredsCount == 0 && BattleModeCount.playerForBattleDeaths < 100 && plForBattleShowLeadingZeros){plForBattleDeathHundreds.sprite = plForBattleZer;}
 		if (plForBattleDeathHundredsCount == 100){plForBattleDeathHundreds.sprite = plForBattleOne;}
 		if (plForBattleDeathHundredsCount == 200){plForBattleDeathHundreds.sprite = plForBattleTwo;}
 		if (plForBattleDeathHundredsCount == 300){plForBattleDeathHundreds.sprite = plForBattleThr;}
@@ -203,7 +213,8 @@
 		if (BattleModeCount.playerForBattleDeaths > 999){plForBattleDeathHundreds.sprite = plForBattleNinY;}
 
 		plForBattleDeathTens = plForResults[16].GetComponent<SpriteRenderer>();
-		if (plForBattleDeathTensCount == 0 && BattleModeCount.playerForBattleDeaths < 10){plForBattleDeathTens.sprite = plForBattleNone;}
+		if (plForBattleDeathTensCount == 0 && BattleModeCount.playerForBattleDeaths < 10 && !plForBattleShowLeadingZeros){plForBattleDeathTens.sprite = plForBattleNone;}
+		if (plForBattleDeathTensCount == 0 && BattleModeCount.playerForBattleDeaths < 10 && plForBattleShowLeadingZeros){plForBattleDeathTens.sprite = plForBattleZer;}
 		if (plForBattleDeathTensCount == 0 && BattleModeCount.playerForBattleDeaths > 10){plForBattleDeathTens.sprite = plForBattleZer;}
 		if (plForBattleDeathTensCount == 10){plForBattleDeathTens.sprite = plForBattleOne;}
 		if (plForBattleDeathTensCount == 20){plForBattleDeathTens.sprite = plForBattleTwo;}
